GetItems has grown into one very long method that parses the profile, gathers quest tasks, reads inventory and backend counters, walks quest statuses, works through hideout stages and counts owned items, all inline. The quest half is the hardest part to follow. Story quests, repeatable quests, status handling and the "collect everything" pass sit in one flow. The collector quest's id is written out as a literal in two separate spots. I want each quest step separated out and named, with the collector id kept in one place. The needed list, debug output and exceptions must stay exactly as they are. Then the quest rules can be read, changed and tested without touching the hideout and inventory code.

Today GetItems does everything in one pass. After parsing ProfileText into profileJSData and resetting needed and completedTasks, it loops over questJSData and turns every HandoverItem or LeaveItemAtLocation condition into a QuestTask. It then loops over the profile's RepeatableQuests and adds the conditions of active Completion quests as found-in-raid tasks. Further down, it walks the profile's Quests. Started quests get their tasks marked done and pushed into the needed list. Success or Failed quests only get their tasks marked done. A final pass adds every task that is still not done, either when optQuestsAll is checked or, for the collector quest alone, when quests_for_collector holds.

The trouble is not that any one of these steps is wrong. They are interleaved with the inventory, backend counter and hideout code in one body several hundred lines long. The quest rules are spread across that body. quests_for_collector is computed at the very top, long before the only place that reads it. The collector id "5c51aac186f77432ea65c552" appears once in the story-quest loop and once in the final pass, so anyone adjusting the collector behaviour has to find both. The comment on the final pass even says "the single quest id checked above", which points at a line far away.

The natural cut follows the data flow that already exists. Reading story quests from questJSData is one step. Reading repeatable quests from the profile is another. Applying the profile's statuses is a third. Adding the remaining not-done tasks is the last. Each of these touches questTasks and little else, so each can become its own private method on the partial MainWindow class. GetItems then calls them at exactly the positions where the inline code used to be.

Keeping the call positions identical matters because GetItems writes a debug log whose order readers may depend on. The two collection steps must run where the story and repeatable loops ran: after the reset of needed and completedTasks and before the inventory is read. The status step and the remaining-tasks step must run where the "Search quest tasks" section ran: after the BackendCounters section has logged "Check BackendCounters" and its entries, and before hideoutAll and the hideout area maps are built. If I call them in the same slots, the QUESTS lines interleave with the rest exactly as before.

I keep the reset questTasks = new List<QuestTask>() inside GetItems rather than moving it into the story-quest method. The summary comment on GetItems promises that questTasks is reset on every call. The two collection methods then only append, which makes their order independent. The status method depends on questTasks being filled, and the remaining-tasks method depends on the done flags the status method sets. That ordering stays visible in the four calls in GetItems, and I will state it in each method's summary.

quests_for_collector moves into the remaining-tasks method, next to its only use. This means optQuestsCurr and chkCollector are read later than before. Both are plain IsChecked reads on the UI thread within a single synchronous call, and nothing between the old and new read points can toggle them. So the value is the same. The local keeps its snake_case name so the moved condition reads exactly as it did.

The collector id becomes a private const string on the class. Both comparisons, the skip in the story-quest loop and the forced inclusion in the final pass, use it. The comparison against questJSData[item.Name]._id is a dynamic comparison against a string either way, so swapping a literal for a const changes nothing at runtime. The comment above the skip said "The quest with this literal _id"; I reword it to speak of the collector quest. The final-pass comment now names the collector quest instead of "the single quest id checked above".

I considered going further and folding the two QuestTask constructions into one helper, since story and repeatable tasks fill the same fields. I decided against it. The story path reads onlyFoundInRaid after count, while the repeatable path hard-codes raided to true. A helper taking the raided value as a parameter would read onlyFoundInRaid before count and could change which dynamic cast throws first on a malformed condition. Calling a method with a dynamic argument would also turn the return into a dynamic dispatch. A pure move keeps every expression and its evaluation order as it stands.

I also leave the inventory, backend and hideout sections inline for now. They share locals such as inventory with the final counting loop, and hideoutLevels, finishedHideout and tradersInfo across the hideout code, so extracting them means threading those through parameters. That is a separate job, and mixing it in would make this change harder to check. The quest side has no such locals beyond quests_for_collector and the two status lists, which move along with their loop.

The GetItems signature does not change. The constructor and the handlers keep calling GetItems(true) or GetItems(readProfile) and get the same needed list and the same ShowNeeded call. The new methods are private and take no parameters. They read profileJSData, questJSData and the option controls the same way the inline code did. profileJSData is assigned at the top of GetItems before any of them runs.

Take an example. A profile has a quest with status "Started" (or "2") whose questJSData entry has one HandoverItem condition: target T, value 3, onlyFoundInRaid true. Today the story loop creates a task with count 3 and raided true, and the status loop marks it done and calls AddToNeededList(T, 3, true, traderName + ": " + questName). After the change, the story method creates the same task and the status method makes the same call. The debug lines appear in the same order.

A second example is the collector quest when no status entry exists for it in the profile. Suppose optQuestsCurr and chkCollector are both checked and optQuestsAll is not. Today the story loop keeps its tasks, because the skip only fires when chkCollector is unchecked. The final pass then sees need_this false, flips it to true for the matching id, and adds each task. Under the new methods the const matches the same id, and the result is the same. With chkCollector unchecked, both versions drop the quest before any task is created, so nothing is added.

Exceptions also stay as they are. A repeatable quest whose traderId is missing still throws from the ToString call inside the repeatable method, and a condition without a target still fails on target[0]. The only difference is that the stack trace shows one more frame. The status method keeps the IDE0028 pragma pair around the startedType and endedType lists, so analyzer output is unchanged too.

A test should load a fixed profile and record two things from GetItems: the contents of needed (id, count, raided, owner) and the sequence of QUESTS debug lines. The fixture should cover one started, one finished, one failed and one status-less quest. It should include the collector quest under each combination of optQuestsAll, optQuestsCurr and chkCollector, plus a repeatable Completion quest. The test then asserts that both recordings match the current behaviour. It should also pin that calling GetItems(false) twice yields the same questTasks count, which confirms the reset stays at the head of the quest steps and the collection methods only append.

@@ -18,9 +18,16 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
+		/// Id of the collector quest, whose tasks are only tracked when chkCollector is checked.
+		/// </summary>
+		private const string CollectorQuestId = "5c51aac186f77432ea65c552";
+
+		/// <summary>
 		/// Resets needed, completedTasks and questTasks on every call, so repeated calls rebuild
 		/// the lists instead of appending to them; with readProfile false the ProfileText already
-		/// in memory is parsed again instead of rereading ProfilePath.
+		/// in memory is parsed again instead of rereading ProfilePath. Quest tasks are gathered by
+		/// CollectStoryQuestTasks and CollectRepeatableQuestTasks, then weighed against the
+		/// profile's statuses by ApplyQuestStatuses and AddRemainingQuestTasks, in that order.
 		/// </summary>
 		private void GetItems(bool readProfile = true)
 		{
@@ -33,87 +40,9 @@
 			completedTasks.Clear();
 			List<InventoryItem> inventory = new List<InventoryItem>();
 
-			bool quests_for_collector = optQuestsCurr.IsChecked == true && chkCollector.IsChecked == true;
 			questTasks = new List<QuestTask>();
-
-			foreach (JProperty item in questJSData)
-			{
-				string questName = questJSData[item.Name].QuestName;
-				// TryGetValue leaves traderName null when the trader id is unknown, so the task
-				// name then starts with ": ".
-				traderNames.TryGetValue(questJSData[item.Name].traderId.ToString(), out traderName);
-
-				// The quest with this literal _id is left out of questTasks entirely unless
-				// chkCollector is checked.
-				if (chkCollector.IsChecked == false
-					&& questJSData[item.Name]._id == "5c51aac186f77432ea65c552")
-					continue;
-
-				foreach (dynamic condition in questJSData[item.Name].conditions.AvailableForFinish)
-				{
-					// Only hand-over and leave-at-location conditions name an item and count, so
-					// every other condition type is skipped.
-					if (!(condition._parent == "HandoverItem" ||
-						condition._parent == "LeaveItemAtLocation"))
-						continue;
-
-					string target = condition._props.target[0];
-					names.TryGetValue(target, out targetName);
-					QuestTask task = new QuestTask();
-					task.id = item.Name;
-					task.taskid = condition._props.id;
-					task.name = traderName + ": " + questName;
-					task.target = target;
-					task.count = (int)condition._props.value;
-					// A missing onlyFoundInRaid flag is treated as false, so any copy of the item
-					// satisfies the task.
-					task.raided = condition._props.onlyFoundInRaid != null
-						? (bool)condition._props.onlyFoundInRaid : false;
-
-					// Targets listed in specialQuestItem never enter questTasks, so they are never
-					// added to the needed list.
-					if (!specialQuestItem.Contains(target))
-					{
-						questTasks.Add(task);
-						DebugView($"{item.Name}, {questName}, {condition._props.id}, {targetName}: {condition._props.value}", "QUESTS");
-					}
-				}
-			}
-
-			dynamic repeatQuestsJSData = profileJSData["characters"]["pmc"]["RepeatableQuests"];
-			DebugView($"Repeat quests", "QUESTS");
-			foreach (dynamic box in repeatQuestsJSData)
-			{
-				DebugView($"  {box.name}", "QUESTS");
-				foreach (dynamic activeQuest in box.activeQuests)
-				{
-					// Only repeatable quests of type Completion are read, and their conditions are
-					// taken without the _parent or specialQuestItem filters used above; every such
-					// task requires found-in-raid items.
-					if (activeQuest.type == "Completion")
-					{
-						string questId = activeQuest._id;
-						traderNames.TryGetValue(activeQuest.traderId.ToString(), out traderName);
-
-						DebugView($"    {activeQuest._id}", "QUESTS");
-						foreach (dynamic condition in activeQuest.conditions.AvailableForFinish)
-						{
-							string target = condition._props.target[0];
-							names.TryGetValue(target, out targetName);
-							QuestTask task = new QuestTask();
-							task.id = questId;
-							task.taskid = condition._props.id;
-							task.name = traderName + ": Find and Transfer";
-							task.target = target;
-							task.count = (int)condition._props.value;
-							task.raided = true;
-
-							questTasks.Add(task);
-							DebugView($"      Find and transfer, {condition._props.id}, {targetName}: {condition._props.value}", "QUESTS");
-						}
-					}
-				}
-			}
+			CollectStoryQuestTasks();
+			CollectRepeatableQuestTasks();
 
 			dynamic inventoryJSData = profileJSData["characters"]["pmc"]["Inventory"]["items"];
 			// Each inventory entry is one element in the list and is later counted as one item.
@@ -149,60 +78,8 @@
 				DebugView($"  BackendCounters add: {counter.id}, {counter.qid}, {counter.value}", "QUESTS");
 			}
 
-			dynamic questsJSData = profileJSData["characters"]["pmc"]["Quests"];
-			DebugView($"Search quest tasks", "QUESTS");
-#pragma warning disable IDE0028 // Simplify collection initialization
-			// Status may be stored as a word or as its number, so both spellings are accepted.
-			List<string> startedType = new List<string>() { "Started", "2" };
-			List<string> endedType = new List<string>() { "Success", "4", "Failed", "5" };
-#pragma warning restore IDE0028 // Simplify collection initialization
-			foreach (var quest in questsJSData)
-			{
-				string status = quest.status.ToString();
-
-				// Tasks of started quests are marked done and added to the needed list right away;
-				// CheckCompleted then receives the quest entry and the loop moves on.
-				if (startedType.Contains(status))
-				{
-					DebugView($" quest {quest.qid}, {status}", "QUESTS");
-					string questId = quest.qid;
-					foreach (var task in questTasks.FindAll(p => p.id == questId))
-					{
-						task.done = true;
-						AddToNeededList(task.target, task.count, task.raided, task.name);
-					}
-					CheckCompleted(quest);
-					continue;
-				}
-
-				// Finished or failed quests only mark their tasks done, which keeps them out of
-				// the pass below.
-				if (endedType.Contains(status))
-				{
-					foreach (var task in questTasks.FindAll(p => p.id == (string)quest.qid))
-					{
-						task.done = true;
-					}
-				}
-			}
-			// Tasks of quests with no started or ended status are added when optQuestsAll is
-			// checked; with only the chkCollector option set, the single quest id checked above is
-			// the only one added.
-			if (optQuestsAll.IsChecked == true || quests_for_collector)
-			{
-				foreach (var questTask in questTasks)
-				{
-					if (questTask.done == true)
-						continue;
-					bool need_this = optQuestsAll.IsChecked == true;
-					if (questTask.id == "5c51aac186f77432ea65c552"
-						&& optQuestsCurr.IsChecked == true && quests_for_collector)
-						need_this = true;
-
-					if (need_this)
-						AddToNeededList(questTask.target, questTask.count, questTask.raided, questTask.name);
-				}
-			}
+			ApplyQuestStatuses();
+			AddRemainingQuestTasks();
 
 			var hideoutAll = optHideoutAll.IsChecked == true;
 
@@ -369,5 +246,171 @@
 			ShowNeeded();
 		}
 
+		/// <summary>
+		/// Appends the hand-over and leave-at-location conditions of every quest in questJSData
+		/// to questTasks; the collector quest is skipped unless chkCollector is checked.
+		/// </summary>
+		private void CollectStoryQuestTasks()
+		{
+			foreach (JProperty item in questJSData)
+			{
+				string questName = questJSData[item.Name].QuestName;
+				// TryGetValue leaves traderName null when the trader id is unknown, so the task
+				// name then starts with ": ".
+				traderNames.TryGetValue(questJSData[item.Name].traderId.ToString(), out traderName);
+
+				// The collector quest is left out of questTasks entirely unless chkCollector is
+				// checked.
+				if (chkCollector.IsChecked == false
+					&& questJSData[item.Name]._id == CollectorQuestId)
+					continue;
+
+				foreach (dynamic condition in questJSData[item.Name].conditions.AvailableForFinish)
+				{
+					// Only hand-over and leave-at-location conditions name an item and count, so
+					// every other condition type is skipped.
+					if (!(condition._parent == "HandoverItem" ||
+						condition._parent == "LeaveItemAtLocation"))
+						continue;
+
+					string target = condition._props.target[0];
+					names.TryGetValue(target, out targetName);
+					QuestTask task = new QuestTask();
+					task.id = item.Name;
+					task.taskid = condition._props.id;
+					task.name = traderName + ": " + questName;
+					task.target = target;
+					task.count = (int)condition._props.value;
+					// A missing onlyFoundInRaid flag is treated as false, so any copy of the item
+					// satisfies the task.
+					task.raided = condition._props.onlyFoundInRaid != null
+						? (bool)condition._props.onlyFoundInRaid : false;
+
+					// Targets listed in specialQuestItem never enter questTasks, so they are never
+					// added to the needed list.
+					if (!specialQuestItem.Contains(target))
+					{
+						questTasks.Add(task);
+						DebugView($"{item.Name}, {questName}, {condition._props.id}, {targetName}: {condition._props.value}", "QUESTS");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the conditions of the profile's active repeatable Completion quests to
+		/// questTasks.
+		/// </summary>
+		private void CollectRepeatableQuestTasks()
+		{
+			dynamic repeatQuestsJSData = profileJSData["characters"]["pmc"]["RepeatableQuests"];
+			DebugView($"Repeat quests", "QUESTS");
+			foreach (dynamic box in repeatQuestsJSData)
+			{
+				DebugView($"  {box.name}", "QUESTS");
+				foreach (dynamic activeQuest in box.activeQuests)
+				{
+					// Only repeatable quests of type Completion are read, and their conditions are
+					// taken without the _parent or specialQuestItem filters used for story quests;
+					// every such task requires found-in-raid items.
+					if (activeQuest.type == "Completion")
+					{
+						string questId = activeQuest._id;
+						traderNames.TryGetValue(activeQuest.traderId.ToString(), out traderName);
+
+						DebugView($"    {activeQuest._id}", "QUESTS");
+						foreach (dynamic condition in activeQuest.conditions.AvailableForFinish)
+						{
+							string target = condition._props.target[0];
+							names.TryGetValue(target, out targetName);
+							QuestTask task = new QuestTask();
+							task.id = questId;
+							task.taskid = condition._props.id;
+							task.name = traderName + ": Find and Transfer";
+							task.target = target;
+							task.count = (int)condition._props.value;
+							task.raided = true;
+
+							questTasks.Add(task);
+							DebugView($"      Find and transfer, {condition._props.id}, {targetName}: {condition._props.value}", "QUESTS");
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the profile's quest statuses: tasks of started quests are marked done and added
+		/// to the needed list, tasks of finished or failed quests are only marked done. Expects
+		/// questTasks to be filled already.
+		/// </summary>
+		private void ApplyQuestStatuses()
+		{
+			dynamic questsJSData = profileJSData["characters"]["pmc"]["Quests"];
+			DebugView($"Search quest tasks", "QUESTS");
+#pragma warning disable IDE0028 // Simplify collection initialization
+			// Status may be stored as a word or as its number, so both spellings are accepted.
+			List<string> startedType = new List<string>() { "Started", "2" };
+			List<string> endedType = new List<string>() { "Success", "4", "Failed", "5" };
+#pragma warning restore IDE0028 // Simplify collection initialization
+			foreach (var quest in questsJSData)
+			{
+				string status = quest.status.ToString();
+
+				// Tasks of started quests are marked done and added to the needed list right away;
+				// CheckCompleted then receives the quest entry and the loop moves on.
+				if (startedType.Contains(status))
+				{
+					DebugView($" quest {quest.qid}, {status}", "QUESTS");
+					string questId = quest.qid;
+					foreach (var task in questTasks.FindAll(p => p.id == questId))
+					{
+						task.done = true;
+						AddToNeededList(task.target, task.count, task.raided, task.name);
+					}
+					CheckCompleted(quest);
+					continue;
+				}
+
+				// Finished or failed quests only mark their tasks done, which keeps them out of
+				// AddRemainingQuestTasks.
+				if (endedType.Contains(status))
+				{
+					foreach (var task in questTasks.FindAll(p => p.id == (string)quest.qid))
+					{
+						task.done = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the tasks that ApplyQuestStatuses left not done, for every quest when
+		/// optQuestsAll is checked, or only for the collector quest when optQuestsCurr and
+		/// chkCollector are both checked.
+		/// </summary>
+		private void AddRemainingQuestTasks()
+		{
+			bool quests_for_collector = optQuestsCurr.IsChecked == true && chkCollector.IsChecked == true;
+			// Tasks of quests with no started or ended status are added when optQuestsAll is
+			// checked; with only the chkCollector option set, the collector quest is the only one
+			// added.
+			if (optQuestsAll.IsChecked == true || quests_for_collector)
+			{
+				foreach (var questTask in questTasks)
+				{
+					if (questTask.done == true)
+						continue;
+					bool need_this = optQuestsAll.IsChecked == true;
+					if (questTask.id == CollectorQuestId
+						&& optQuestsCurr.IsChecked == true && quests_for_collector)
+						need_this = true;
+
+					if (need_this)
+						AddToNeededList(questTask.target, questTask.count, questTask.raided, questTask.name);
+				}
+			}
+		}
+
 	}
 }
